The keyboard event handler contract only offers separate key-down and key-up operations. Anything that wants to type a single key has to issue both calls itself and remember to pair them with identical arguments. A forgotten or skipped key up leaves the key looking held in the remote session. Please add a one-call way to send a complete press of a key, with an optional modifier state, on every handler. Existing implementations must not need any changes, and the pairing rule should be documented on the contract.

The interface declares exactly two operations, SendMacKeyCodeDown and SendMacKeyCodeUp. Each takes a raw macOS key code and an optional 64-bit modifier bitfield that defaults to 0. The contract never says that every down must be followed by a matching up. There is no single operation that does both. The sync handler already calls _keyboardEventHandler.SendMacKeyCodeDown(keycode, flagModifier) and then SendMacKeyCodeUp(keycode, flagModifier) with the same arguments. It also keeps a fallback that releases all eight modifier keys, which suggests stuck keys are a real concern in this area. Every new caller that just wants to tap a key has to rebuild the pairing by hand.

I want a press operation on the contract itself. The obvious alternative is a helper class or extension method next to the sync handler. That would leave the interface silent about the pairing and could not be refined by an implementation. Adding a plain abstract member would break MacOSScanCodeKeyboardHandler and any other implementer. So I will use a default interface method that only calls the two existing members. Implementers inherit it for free. Because it dispatches through the interface, an override of SendMacKeyCodeDown is still honoured, such as the virtual/override pair in the scan-code handlers. One consequence to accept: a default member can only be reached through an interface-typed reference. The sync handler stores an IMacOSKeyboardEventHandler, so that is fine there.

The body wraps the down in try and sends the up in finally. Suppose sending the down throws after it partly reached the session. The up is still attempted, so the key is not left held. Any exception from the down still propagates to the caller. If the up throws too, its exception replaces the first one. I accept that, because a failure to release is the more serious state to report. The same flagModifier goes to both events, matching what the sync handler does today. The method does not press or release the modifier keys themselves; the bitfield only describes their state. The remarks say so, so nobody expects SendMacKeyCodePress to hold Shift physically.

Take key code 0 with the Shift flag, 131072. Today a caller must make two calls, SendMacKeyCodeDown(0, 131072) and SendMacKeyCodeUp(0, 131072). If the second call is forgotten, the key stays down on the remote side. With the new member, one call SendMacKeyCodePress(0, 131072) produces exactly those two events in that order. Calling SendMacKeyCodePress(0) produces down(0, 0) and then up(0, 0), because the default of 0 carries through.

The documentation changes in three places. The interface summary mentions that a complete press comes built in. The remarks on SendMacKeyCodeDown state the pairing rule and point to the new member. The new member gets its own summary, parameter docs and remarks. SendMacKeyCodeDown and SendMacKeyCodeUp keep their signatures and defaults, so every existing call site compiles and behaves as before. That includes the explicit zero-modifier releases in the sync handler.

A test should use a recording fake that implements only the two abstract members. Calling the press through the interface should record exactly one down then one up, with identical key code and modifier. A second test should make the fake throw from SendMacKeyCodeDown. It should check that the up is still recorded and that the exception reaches the caller. A third check should confirm that an overriding SendMacKeyCodeDown in a subclass is the one the press invokes.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Defines the contract for handling keyboard events in a macOS insession.
 /// Implementations should provide logic for processing key down and key up events.
+/// A complete key press (key down followed by key up) is provided by a default member that
+/// routes through those two methods, so implementers get it without extra work.
 /// </summary>
 public interface IMacOSKeyboardEventHandler
 {
@@ -28,6 +30,8 @@
     /// <remarks>
     /// This method is typically used to process keyboard input events in a macOS context,
     /// allowing for custom handling of key down actions such as updating UI state, executing commands, or initiating actions.
+    /// Every key down must eventually be matched by a key up for the same key code, otherwise the session treats the key as held.
+    /// Use <see cref="SendMacKeyCodePress"/> when both halves should be sent together.
     /// </remarks>
     void SendMacKeyCodeDown(ushort keycode, ulong flagModifier = 0);
 
@@ -55,4 +59,30 @@
     /// allowing for custom handling of key release actions such as updating UI state, executing commands, or performing cleanup.
     /// </remarks>
     void SendMacKeyCodeUp(ushort keycode, ulong flagModifier = 0);
+
+    /// <summary>
+    /// Sends a complete key press for the specified macOS key code: a key down immediately followed by a key up.
+    /// </summary>
+    /// <param name="keycode">The macOS virtual key code for the key being pressed and released.</param>
+    /// <param name="flagModifier">
+    /// A 64-bit bitfield representing modifier key states, in the same representation accepted by
+    /// <see cref="SendMacKeyCodeDown"/> and <see cref="SendMacKeyCodeUp"/>. The same value is used for both events.
+    /// </param>
+    /// <remarks>
+    /// The default implementation routes through <see cref="SendMacKeyCodeDown"/> and <see cref="SendMacKeyCodeUp"/>,
+    /// so any overrides of those methods apply. The key up is sent even if sending the key down throws,
+    /// so that a failed press never leaves the key held in the session. The modifier keys themselves are
+    /// not pressed or released by this method; callers that need a modifier held must send it separately.
+    /// </remarks>
+    void SendMacKeyCodePress(ushort keycode, ulong flagModifier = 0)
+    {
+        try
+        {
+            SendMacKeyCodeDown(keycode, flagModifier);
+        }
+        finally
+        {
+            SendMacKeyCodeUp(keycode, flagModifier);
+        }
+    }
 }
